Accepting the medical record form never checks what was typed. An illness, hospital stay, treatment, health change or allergy can be ticked with its description left blank, and either of the two free vaccine rows can carry a dose with no vaccine name. Nobody notices until the record is needed, when it says something happened but not what.

Before saving, the form should list such gaps in one message and ask whether to save anyway. Answering no should keep the form open and lead the user to the first gap. Complete records should save without any question.

The accept handler already has the right shape. It checks the permission, calls ValidarDatos, and goes on to GrabarDatos only if that returns true. The gap is in ValidarDatos itself, whose whole body is a single return true. The guard in the handler therefore never stops anything, and whatever is on screen goes straight to the save step.

For most fields that is reasonable, since a blank box can simply mean there is nothing to say. It is different where one control only makes sense with another. A ticked chkEnfermedad with an empty txtDescEnfermedad states that there was an illness and leaves out which one. The same goes for chkInternado, chkTratamiento, chkInfoCambios and chkTieneAlergia with their text boxes. The two free vaccine rows have a similar dependency: a dose in txtVac5Dosis or txtVac6Dosis says little unless the matching name box is filled.

I want this to be a question and not a refusal. The person typing may be copying a paper form that really lacks the detail, and blocking the save would push them to invent text or to untick a true answer. Records already stored may also have these gaps, and someone correcting a phone number should still be able to save. So ValidarDatos shows a Yes/No warning, returns true on Yes, and returns false otherwise. The handler already treats false as "stay here", so its control flow needs no change.

All gaps go into one message. Asking once per field would mean up to seven dialogs in a row. A small helper, RevisarCampo, takes whether the text is required, the control, and the line to show. It appends to the accumulated text and remembers the first control found. Passing both by ref keeps them local to a single validation, so the matricula remains the only state shared by the form's methods, as the header comment says.

Take an illness ticked with an empty description and everything else in order. Today ValidarDatos returns true and GrabarDatos runs at once. With the new check, RevisarCampo gets true and a control whose trimmed text has length 0, so the message carries the line "Enfermedad: marcada sin descripción." Yes continues to the save; No leaves the form open with that box shown. If the description is "asma", the trimmed length is 4, nothing is appended, and ValidarDatos returns true without showing anything.

The dose test needs care, because a zero is a number typed in the box but does not mean a dose was given. Comparing against an empty string alone would make a row with "0" and no name trigger the warning. TieneDosis trims spaces and zeros from both ends and asks whether anything is left. "0", "00" and a blank box all give an empty string, so no name is required. "2" stays "2", and "10" becomes "1", which still counts as a dose. The trimmed value is used only for the question; the box keeps its text.

A description containing only spaces counts as blank, since it tells a reader nothing more than an empty one. I am leaving the opposite case alone: text next to an unticked box may be a legitimate remark such as "no refiere", and warning about it would bring up the question on forms that are fine. Likewise a vaccine name with no dose is not flagged, because the name by itself is not misleading.

Answering No has to be useful on a tabbed form. Calling Focus on a control that sits on an unselected page does not bring that page forward, so the user could be left looking at a tab with no visible gap. MostrarCampo climbs the Parent chain, selects any TabPage it meets in its TabControl, and then focuses the field. Working from the chain avoids tying the code to particular tab names, and it does nothing extra for a control outside any tab. No is the default button, so pressing Enter by reflex leads back to the gap and does not save past it.

The legajos form opens this one by passing a matricula string to the constructor, and that stays as it is. What changes for the user is the extra question on incomplete records. The permission check still comes first, so someone without access never sees it. The header comment and the comment above the ValidarDatos call should both say that validation may now ask the user.

Tests should pin down each of the five tick-and-text pairs and both vaccine rows, blank and filled. They should also cover doses of "0", "00", " " and "10" with no name, and a record with several gaps producing one dialog that lists them all. Yes must reach GrabarDatos, and No must leave the form open on the page holding the first gap.

@@ -2,7 +2,8 @@
  * Loads one student's medical record into a tabbed form and saves it back to the f_medic table. On
  * Load, it reads the student's surname and name from LEGAJOS, then reads the f_medic row with the
  * same matricula and copies each column into its control. If there is no row, it fills in
- * defaults. Accepting checks the permission and validation, then GrabarDatos builds an INSERT or
+ * defaults. Accepting checks the permission, then ValidarDatos asks for confirmation when a
+ * ticked answer or a vaccine dose lacks its text. After that, GrabarDatos builds an INSERT or
  * an UPDATE, depending on whether a row exists at that moment. The matricula given to the
  * constructor is the only state the methods share, and it is the key in every query, the insert
  * and the log text.
@@ -55,7 +56,9 @@
             // The permission check comes before validation and any database access. A false result
             // leaves the form open with its edits intact.
             if (!PermisoAcceso("1051", "Legajos - Ficha Médica - Modificar")) { return; }
-            // A false result also stops before GrabarDatos, so nothing is written or logged.
+            // ValidarDatos may ask the user about incomplete data. A false result means the user
+            // chose to go back, and it also stops before GrabarDatos, so nothing is written or
+            // logged.
             if (!ValidarDatos()) { return; }
             // The form closes after GrabarDatos only when the database write succeeds.
             if (!GrabarDatos()) { return; }
@@ -353,9 +356,29 @@
             return true;
         }
         
+        /// <summary>
+        /// Lists in one message every ticked answer without its description and every "Otras"
+        /// vaccine with a dose but no name. The user may save anyway, so gaps never block a save.
+        /// </summary>
         private bool ValidarDatos()
         {
-            return true;
+            string avisos = "";
+            Control primero = null;
+
+            RevisarCampo(this.chkEnfermedad.Checked, this.txtDescEnfermedad, "Enfermedad: marcada sin descripción.", ref avisos, ref primero);
+            RevisarCampo(this.chkInternado.Checked, this.txtDescInternado, "Internación: marcada sin descripción.", ref avisos, ref primero);
+            RevisarCampo(this.chkTratamiento.Checked, this.txtDescTratamiento, "Tratamiento: marcado sin descripción.", ref avisos, ref primero);
+            RevisarCampo(TieneDosis(this.txtVac5Dosis), this.txtVac5Nombre, "Otras vacunas, primera fila: dosis sin nombre de vacuna.", ref avisos, ref primero);
+            RevisarCampo(TieneDosis(this.txtVac6Dosis), this.txtVac6Nombre, "Otras vacunas, segunda fila: dosis sin nombre de vacuna.", ref avisos, ref primero);
+            RevisarCampo(this.chkInfoCambios.Checked, this.txtInfoDescCambios, "Cambios en la salud: marcados sin descripción.", ref avisos, ref primero);
+            RevisarCampo(this.chkTieneAlergia.Checked, this.txtDescAlergia, "Alergia: marcada sin descripción.", ref avisos, ref primero);
+            if (primero == null) { return true; }
+
+            // "No" is the default button, so pressing Enter goes back to the form.
+            if (MessageBox.Show("La Ficha Médica tiene datos incompletos:\n\n" + avisos + "\n¿Desea grabarla de todos modos?", "Datos incompletos",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) { return true; }
+            MostrarCampo(primero);
+            return false;
         }
         
         /// <summary>
@@ -373,5 +396,38 @@
             // DEVUELVE FALSE SI LA CONSULTA ESTÁ VACÍA
             return Init.bd.consultaNoVacia(consulta);
         }
+
+        /// <summary>
+        /// Adds a line to avisos when a required text is blank, and keeps the first such control.
+        /// </summary>
+        private void RevisarCampo(bool requerido, Control campo, string aviso, ref string avisos, ref Control primero)
+        {
+            if (!requerido || campo.Text.Trim().Length > 0) { return; }
+            avisos += "- " + aviso + "\n";
+            if (primero == null) { primero = campo; }
+        }
+
+        /// <summary>
+        /// A blank box and any run of zeros both mean that no dose was given.
+        /// </summary>
+        private bool TieneDosis(Control dosis)
+        {
+            return dosis.Text.Trim(' ', '0').Length > 0;
+        }
+
+        /// <summary>
+        /// Focus alone does not bring a hidden tab forward, so the page holding the control is
+        /// selected first.
+        /// </summary>
+        private void MostrarCampo(Control campo)
+        {
+            for (Control c = campo.Parent; c != null; c = c.Parent)
+            {
+                TabPage pagina = c as TabPage;
+                TabControl solapas = c.Parent as TabControl;
+                if (pagina != null && solapas != null) { solapas.SelectedTab = pagina; }
+            }
+            campo.Focus();
+        }
     }
 }
